Removing a background layer in the map manager only works through the remove button. Pressing Delete on a selected row in the background list does nothing. Delete should remove that layer too, after a short confirmation, because a stray keypress should not drop a layer unasked.

Today btOdebratShow_Click is the only path that removes a layer. It checks that lwLayers has a selected row, passes that row's text to vykresleni.OdeberVrstvu, and rebuilds both lists with NactiVrstvy. Any exception is shown as a "Varovani" warning. The list view itself has no keyboard handling, so a user who has focused the background list and presses Delete gets no response. That is the usual way to remove an item from a list in a Windows Forms dialog.

I want a KeyDown handler on lwLayers, subscribed in the constructor right after vykresleni is assigned. It reacts only to Keys.Delete when a row is selected. The handler does not repeat the removal logic. It calls btOdebratShow_Click, so the try/catch warning and the reload of both lists stay in one place. A click on the button is deliberate, but a keypress can be accidental. So only the keyboard path asks a Yes/No question with MessageBox, naming the layer, and the button keeps its present behaviour. I subscribe only lwLayers, not lwLayersWork, because the form offers removal only for background layers.

Edge cases: with nothing selected, Delete returns at once with no dialog. Other keys pass through untouched. When Delete is handled, e.Handled is set so the key goes no further. Answering No leaves the layers and both lists as they are. KeyEventArgs is an EventArgs, so passing it on to btOdebratShow_Click compiles as is. A test through the existing robot helper should cover four cases. Delete plus Yes removes the row. Delete plus No keeps it. Delete with no selection shows no dialog. The working list ignores Delete.

Example: with the background row "Reky" selected, pressing Delete today does nothing. With the new handler it asks "Odebrat vrstvu Reky?". Yes calls OdeberVrstvu("Reky") and the lists are rebuilt without that row. No changes nothing.

@@ -36,6 +36,8 @@
         {
             InitializeComponent();
             this.vykresleni = vykresleni;
+            // Delete on a selected background row removes that layer, like btOdebratShow.
+            lwLayers.KeyDown += lwLayers_KeyDown;
             
             NactiVrstvy();
         }
@@ -233,5 +235,18 @@
                 MessageBox.Show(ex.Message, "Varovani", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        //klavesa Delete odebere vybranou vrstvu pozadi
+        private void lwLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lwLayers.SelectedIndices.Count == 0)
+                return;
+
+            e.Handled = true;
+            // A keypress is easier to make by accident than a button click, so ask first.
+            string nazev = lwLayers.Items[lwLayers.SelectedIndices[0]].Text;
+            if (MessageBox.Show("Odebrat vrstvu " + nazev + "?", "Odebrat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                btOdebratShow_Click(sender, e);
+        }
     }
 }
